The note frequencies in the speaker helper are each written out as the same formula, 32.0 times a power of 1.0595, with only the step count differing. The scale test then repeats one nearly identical Beep line per note and recomputes the octave factor seven times per pass. Tuning the base pitch or the step ratio means touching seven places, and adding a note means another copied line. The goal is one definition of how a note is derived and a scale played from that set of notes. Every frequency and the order of the tones must stay exactly as they are now.

Today the seven note fields Dow, Re, Mi, Fa, Sol, La and Si are public static readonly doubles. Dow is the literal 32.0. Each of the others is written as 32.0 times System.Math.Pow(1.0595, n), where n is 2, 4, 5, 7, 9 or 11. The base pitch and the step ratio are therefore repeated as bare literals on six lines, and nothing ties Dow to the 32.0 used in the others. TestSpeaker then has seven Beep calls that differ only in which field they name, and each call computes System.Math.Pow(2, Gamma) again even though Gamma does not change within one pass of the loop.

The root of the duplication is that the code never states the rule "a note is the base frequency raised by some number of semitone steps". Each line restates that rule. In the same way, "a scale is these seven notes in this order" only exists as the sequence of Beep lines. I want both rules written once: two named constants for the base and the ratio, a small private helper that turns a step count into a frequency, and a private array holding the seven notes in playing order.

I keep the public fields themselves. Other parts of the program may read SymelorSound.Re and its siblings, so their names, their public static readonly form and their values all stay. Dow becomes BaseFrequency, which is 32.0, and the other notes call the helper with their step counts. The helper multiplies BaseFrequency by System.Math.Pow(SemitoneRatio, Steps). That is the same double operation on the same operands as today, so every value comes out bit for bit equal, not just approximately equal. For example, Re today is 32.0 times 1.0595 squared, which is 32.0 times 1.12254..., about 35.92. Under the new lines it is NoteAbove(2), which computes exactly that product. I make the base and ratio const rather than static readonly, so the helper does not depend on field initialization order while the other static fields are still being set.

An alternative is to drop the separate fields and have TestSpeaker compute notes from a table of step counts directly. That would quietly change the public surface the class offers, and the current shape of named notes is plainly intended, so I build on it. I also considered replacing the Beeper class in AsyncBeep with an anonymous delegate. The file constructs its delegate explicitly through new ThreadStart, which suggests it targets an older compiler, and Beeper is not duplicated anywhere. I leave it alone.

The scale array has to come textually after Si. Static field initializers run in declaration order, so an array built earlier would capture zeros for the notes not yet assigned. I place it directly after the last note, with a comment saying it is lowest first and is the order TestSpeaker plays. The helper is a plain private static method. Calling it from a static field initializer is fine because it reads only constants.

TestSpeaker keeps its outer loop exactly as it is: Gamma is a double running from 5 down while Gamma is greater than 0, so it takes the values 5, 4, 3, 2 and 1. Inside, I compute the octave factor once per pass and then play every note of the scale times that factor, with the same 100 ms duration and the same truncating cast to int. At Gamma 5 the factor is 32, so the first tone is (int)(32.0 × 32) = 1024 Hz, as the existing comment says. The second is (int)(35.92... × 32), which is 1149 Hz under both the old and the new lines. The order is unchanged: highest octave first, and Dow through Si within each octave. So the comment above the loop and the summary at the top of the file stay accurate.

AsyncBeep has a smaller version of the same awkwardness. It declares Thread MyBeep on one line, leaves a blank, builds the Beeper, and only then assigns the thread. I fold the declaration into the assignment. The thread is still created from B.Beeping, still marked IsBackground before Start, and still returns immediately, so the behaviour the file header describes holds.

Nothing outside this class needs to change. The known callers use only the static Beep import, for example Beep(50, 200) when logging and Beep(3000, 100) and Beep(3600, 100) when monitoring. Beep keeps its signature and stays public. The new constants, helper and array are all private, so no caller can come to depend on them. The Re comment that explained the 1.0595 ratio moves in part to the constant it now describes. The Re comment keeps only the fact that Re is two steps above 32, about 35.9, so no comment is left claiming something the code no longer shows.

A test for this should pin the exact values of each public note field against the old literal expressions: Dow equal to 32.0, Re equal to 32.0 times Math.Pow(1.0595, 2), and so on through Si with exponent 11. It should compare with exact equality, since the arithmetic is identical. TestSpeaker itself drives the speaker, so a unit test cannot easily observe it. If the frequency computation were ever exposed for testing, the 35 values it produces should match the old list in order, starting 1024, 1149 and ending with the Si of the octave at Gamma 1.

@@ -34,17 +34,39 @@
 			}
 		}
 
-		public static readonly double Dow = 32.0;
 		/// <summary>
-		/// Each power of 1.0595 is close to one semitone step; Re is two steps above 32, about
-		/// 35.9.
+		/// Frequency of the lowest Dow, from which every other note is counted.
 		/// </summary>
-		public static readonly double Re = 32.0 * System.Math.Pow(1.0595, 2);
-		public static readonly double Mi = 32.0 * System.Math.Pow(1.0595, 4);
-		public static readonly double Fa = 32.0 * System.Math.Pow(1.0595, 5);
-		public static readonly double Sol = 32.0 * System.Math.Pow(1.0595, 7);
-		public static readonly double La = 32.0 * System.Math.Pow(1.0595, 9);
-		public static readonly double Si = 32.0 * System.Math.Pow(1.0595, 11);
+		private const double BaseFrequency = 32.0;
+		/// <summary>
+		/// Each power of 1.0595 is close to one semitone step.
+		/// </summary>
+		private const double SemitoneRatio = 1.0595;
+
+		/// <summary>
+		/// Gives the frequency lying the given number of semitone steps above BaseFrequency.
+		/// </summary>
+		private static double NoteAbove(int Steps)
+		{
+			return BaseFrequency * System.Math.Pow(SemitoneRatio, Steps);
+		}
+
+		public static readonly double Dow = BaseFrequency;
+		/// <summary>
+		/// Re is two steps above 32, about 35.9.
+		/// </summary>
+		public static readonly double Re = NoteAbove(2);
+		public static readonly double Mi = NoteAbove(4);
+		public static readonly double Fa = NoteAbove(5);
+		public static readonly double Sol = NoteAbove(7);
+		public static readonly double La = NoteAbove(9);
+		public static readonly double Si = NoteAbove(11);
+
+		/// <summary>
+		/// The seven notes of the scale, lowest first, in the order TestSpeaker plays them.
+		/// Declared after the notes so that they are already set when it is built.
+		/// </summary>
+		private static readonly double[] Scale = { Dow, Re, Mi, Fa, Sol, La, Si };
 
 		public static void TestSpeaker()
 		{
@@ -52,13 +74,11 @@
 			// Gamma 5 gives 1024 Hz.
 			for (double Gamma = 5; Gamma > 0; Gamma--)
 			{
-				Beep((int)(Dow*System.Math.Pow(2,Gamma)), 100);
-				Beep((int)(Re*System.Math.Pow(2,Gamma)), 100);
-				Beep((int)(Mi*System.Math.Pow(2,Gamma)), 100);
-				Beep((int)(Fa*System.Math.Pow(2,Gamma)), 100);
-				Beep((int)(Sol*System.Math.Pow(2,Gamma)), 100);
-				Beep((int)(La*System.Math.Pow(2,Gamma)), 100);
-				Beep((int)(Si*System.Math.Pow(2,Gamma)), 100);
+				double Octave = System.Math.Pow(2, Gamma);
+				foreach (double Note in Scale)
+				{
+					Beep((int)(Note*Octave), 100);
+				}
 			}
 		}
 
@@ -70,10 +90,8 @@
 		/// <param name="Duree">duration in milliseconds</param>
 		public static void AsyncBeep(int Frequence, int Duree)
 		{
-			Thread MyBeep;
-
 			Beeper B = new Beeper(Frequence, Duree);
-			MyBeep = new Thread(new ThreadStart(B.Beeping));
+			Thread MyBeep = new Thread(new ThreadStart(B.Beeping));
 			MyBeep.IsBackground = true;
 			MyBeep.Start();
 		}
